ButtonsList can add a mapping button or empty the whole panel, but it cannot drop one button. When a single mapping goes away, the page has to clear everything and build it again. Add a public RemoveButtonItem that takes a mapping's Guid, takes away that button and its label, and returns whether anything was removed. The other buttons keep their names and order, and a button added later must never share a name with one still shown. A removed button must not stay remembered as marked or highlighted. Clearing should also release the press and release handlers, not only the click handler.

The list offers two ways to change its content today. AddButtonItem appends a label and a button, and ClearList runs until _Buttons is empty. Nothing sits between them, so losing one mapping means throwing away every element and creating the survivors again. I know that Mappings calls both methods and also keeps its own list of the returned items, so a rebuild there costs more than the elements themselves.

Removal looks like a few lines, but the naming stands in its way. Both the label and the button take their number from _Buttons.Count just before the add. That is unique only as long as the list grows or is emptied completely. Once an entry can leave from the middle, the count falls back to a number that a surviving button may already carry.

Take three mappings A, B and C, which get btn0, btn1 and btn2. Suppose B is removed and D is added while the present naming stays. The count is 2 at that moment, so D also becomes btn2 and its label ButtonLabel2, the same names that C holds. Clicks are probably resolved through the button's Id, in which case pressing D could report C's mapping. With a separate running number, D becomes btn3 and ButtonLabel3, and C keeps btn2 to itself.

So I keep a private counter next to the list and use it for both names. It moves forward only once the item is stored, which matches how the count behaves now if something fails halfway through an add. ClearList sets it back to 0, so a rebuilt list starts again at ButtonLabel0 and btn0, just as it does today. For a page that only adds and clears, every name comes out the same. I could number by mapping id instead, but that would change the names of all existing buttons for no gain.

Removal itself looks up the item by mapping id and returns false if there is none, which leaves the panel untouched. I prefer the Guid over the item as the argument, because the mapping is what the rest of the page reasons about and the lookup helper for it already exists. A bool is enough for a caller to know whether it has to drop its own reference too. Mappings would have to do that for its own list when it starts using the method.

The remembered buttons need care. _LastMarkedButton and _LastHightlightedButton hold references to button controls, and a removed control has no class left worth restoring. I reset each of them only if it points at the button being removed, so removing B while C is marked leaves C's mark in place. ClearList does not touch these two fields now, and I leave that alone, because whoever rebuilds the list may count on how marks behave afterwards and that is a separate question.

The teardown of one entry belongs in a single place, so ClearList and the new method share a helper. At present ClearList detaches only the Click handler before removing the button and label elements. The helper also detaches MouseDown and MouseUp, since a button that has left the list has no mapping to report for a press or release either. The order of removing the button first and then the label stays, and ClearList still takes the first entry until none remain.

A test should pin down the A, B, C case: after removing B, the panel holds the elements of A and C in their old order, the call returns true, and a second call for B returns false. Adding D must then yield a name different from both survivors. Another check should clear the list after a removal and confirm that the next button is btn0 again. A last one should mark a button, remove it, and then mark another, expecting only the new one to receive the marked class.

@@ -76,6 +76,8 @@
 		}
 
 		private List<ButtonsListItem> _Buttons = new List<ButtonsListItem>();
+		// Number for the names of the next label and button; only ClearList starts it over.
+		private int _NextButtonIndex = 0;
 		private DomDocument _Document;
 		private Button _LastMarkedButton = null;
 		private Button _LastHightlightedButton = null;
@@ -257,9 +259,9 @@
 			labelBound.AppendChild(_Document.CreateTextNode(buttonName));
 			labelBound.SetAttribute("class", "buttonLabel");
 			Label label = new Label(labelBound);
-			// Names use the count before the add, so the first pair becomes "ButtonLabel0" and
-			// "btn0".
-			label.SetTypeAndName("Label", "ButtonLabel" + _Buttons.Count);
+			// Label and button share one number, so the first pair becomes "ButtonLabel0" and
+			// "btn0". The count would repeat a name in use after RemoveButtonItem.
+			label.SetTypeAndName("Label", "ButtonLabel" + _NextButtonIndex);
 			label.BindControl(_Document);
 
 			DomElement bound = _Document.CreateElement("input");
@@ -270,10 +272,11 @@
 			bound.SetAttribute("value", mapping.Action.Name.TrimEndAndAddEllipsisIfTooLong(ButtonsListItem.MaxTextLength));
 			bound.SetAttribute(DataIdString, mapping.ID.ToString());
 			HtmlControls.Button button = new HtmlControls.Button(bound);
-			button.SetTypeAndName("Button", "btn" + _Buttons.Count);
+			button.SetTypeAndName("Button", "btn" + _NextButtonIndex);
 			button.BindControl(_Document);
 			ButtonsList.ButtonsListItem item = new ButtonsListItem(button, mapping, label);
 			_Buttons.Add(item);
+			_NextButtonIndex++;
 			// The local variable bound is the new input, so this.bound is needed to reach the
 			// panel's own element. The label is appended first, so it appears before its button.
 			this.bound.AppendChild(labelBound);
@@ -284,20 +287,45 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes the button and label of the given mapping and leaves the other entries alone.
+		/// Returns false when no button belongs to the mapping.
+		/// </summary>
+		public bool RemoveButtonItem(Guid mappingId)
+		{
+			ButtonsListItem buttonItem = FindButtonListItemByMapping(mappingId);
+			if (buttonItem == null)
+				return false;
+
+			// A removed button has no class left to restore, so it must not stay remembered.
+			if (_LastMarkedButton == buttonItem.Button)
+				_LastMarkedButton = null;
+			if (_LastHightlightedButton == buttonItem.Button)
+				_LastHightlightedButton = null;
+			DetachButtonItem(buttonItem);
+			_Buttons.Remove(buttonItem);
+			return true;
+		}
+
+		// Unhooks the button's handlers and removes both the button element and the label element.
+		private void DetachButtonItem(ButtonsListItem buttonItem)
+		{
+			buttonItem.Button.Click -= new EventHandler<ControlEventHandlerArgs>(HandleClickButton);
+			buttonItem.Button.MouseDown -= new EventHandler<ControlEventHandlerArgs>(HandleMouseDownButton);
+			buttonItem.Button.MouseUp -= new EventHandler<ControlEventHandlerArgs>(HandleMouseUpButton);
+			this.bound.RemoveChild(buttonItem.Button.Bound);
+			this.bound.RemoveChild(buttonItem.Label.Bound);
+		}
+
 		public void ClearList()
 		{
-			// Always takes the first entry, so the index stays valid while the list shrinks. Each
-			// pass unhooks the click handler and removes both the button element and the label
-			// element.
+			// Always takes the first entry, so the index stays valid while the list shrinks.
 			while (_Buttons.Count > 0)
 			{
-				ButtonsListItem buttonItem = _Buttons[0];
-				buttonItem.Button.Click -= new EventHandler<ControlEventHandlerArgs>(HandleClickButton);
-				this.bound.RemoveChild(buttonItem.Button.Bound);
-				this.bound.RemoveChild(buttonItem.Label.Bound);
+				DetachButtonItem(_Buttons[0]);
 				_Buttons.RemoveAt(0);
-				buttonItem = null;
-			}
+			}
+			_NextButtonIndex = 0;
 		}
 
 		public void UnregisterEvents()
